The platform checks for JVER and ISO types can optionally count the STX S platform, but they offer nothing similar for pfJVER_ISO_OEM. Both checks answer false for it, so code that wants it treated as a JVER or ISO platform has to add its own comparison next to the call, and that is easy to forget.

Callers should be able to ask either check to count pfJVER_ISO_OEM, independently of the STX S choice. Existing calls must keep compiling and keep their present answers, and the documentation should say that this platform is not counted unless requested.

IsJVERPlatform compares its argument with pfJVER_PC, pfJVER_CE, pfJVER_STX_PC and pfJVER_STX_CE, and ors in pfJVER_STX_S when bIncludeSTXS is true. IsISOPlatform does the same with its three pfISO_11783_6 members and the same STX S option. Neither mentions pfJVER_ISO_OEM, so both return false for it whatever the flag says. The doc comments do not tell a caller about that either.

The need is already real in the program. The deployment properties code calls IsJVERPlatform with true and then ors in its own comparison with pfJVER_ISO_OEM. That is the kind of special case this class exists to absorb, and it already absorbs it for STX S. Any other place that needs the same grouping has to remember the extra comparison, and a forgotten one produces no compiler error, only a wrong branch for that one platform.

I cannot simply put pfJVER_ISO_OEM into the fixed part of either check. Many callers branch on these results, some with a negation, and each would silently start treating the platform differently. Some of them probably should, but that is a decision for each call site. The inclusion therefore has to be something the caller asks for, with the present answer as the result when nobody asks. Tying it to bIncludeSTXS would be wrong for the same reason: callers that pass true today ask for STX S and nothing else.

The class already has a convention for this, a boolean named after the platform to include, so I follow it with a third parameter, bIncludeISOOEM. I considered making it an optional parameter on the existing methods. That keeps source code compiling, but it changes the method signature, so an assembly built against the two-argument form would fail to find it until it is rebuilt. The callers are spread over several projects, so I prefer a separate three-argument overload and leave the two-argument signature in place, passing false for the new choice.

The comparisons should live only once. The three-argument form holds the full check and the two-argument form delegates to it, so the lists of JVER and ISO members cannot drift apart between the overloads. Overload resolution stays unambiguous, because the two forms differ in the number of arguments and neither has default values. A flags enum could replace the booleans, but for two choices it would give this class a second style without making the calls much clearer. The weak point of two adjacent booleans is that they can be swapped, and a caller can guard against that with named arguments.

Take IsJVERPlatform with pfJVER_ISO_OEM and true. Today none of the four fixed comparisons match, the STX S comparison does not match either, and the result is false. The same two-argument call still gives false afterwards, because it passes false for bIncludeISOOEM. Calling the three-argument form with pfJVER_ISO_OEM, false and true gives true: the fixed part is false, the STX S branch is skipped, and the last comparison matches.

The options must also stay independent in the other direction. IsISOPlatform with pfJVER_STX_S, false and true has to be false, since only the OEM platform was requested, while pfJVER_STX_S with true and false gives true as it does through the two-argument form today. A platform that belongs to neither option is unaffected: pfJVER_PC passed to IsISOPlatform with both flags true remains false, and pfISO_11783_6_L4_2009 remains true with both flags false. The new branch only ever ors a match in, so it cannot turn a true answer into false.

I offer the choice on the JVER and the ISO check because the name pfJVER_ISO_OEM carries both terms, so a caller of either one could reasonably expect it to be covered. Whether a particular ISO caller wants it is still to be checked at that call site. The documentation needs to carry the default as well, so the class comment states the rule once and the remarks on the two-argument forms point to the overload that accepts the choice. The deployment code can then drop its own comparison, but that is a separate step, and its current condition keeps working until then.

A test should run every PlatformType value through the two-argument form and through the three-argument form with false as the last argument, for both values of bIncludeSTXS, and require equal results. It should then pin pfJVER_ISO_OEM as false by default and true on request for both checks, and pfJVER_STX_S as false when only the OEM platform is requested.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Superclass for the platformIdentificaltion
     /// </summary>
+    /// <remarks>
+    /// The platform <see cref="PlatformType.pfJVER_ISO_OEM"/> is never counted implicitly.
+    /// Callers of the JVER and the ISO check can ask for it explicitly, independent of
+    /// the STX S platform.
+    /// </remarks>
     public static class PlatformIdentification
     {
         /// <summary>
@@ -14,7 +19,23 @@
         /// <param name="ePlatformType">Displaymode</param>
         /// <param name="bIncludeSTXS">Include the STX S platform</param>
         /// <returns>Returns true if the given enum is a JVER type</returns>
+        /// <remarks>
+        /// Returns false for the ISO OEM platform. Use
+        /// <see cref="IsJVERPlatform(PlatformType, bool, bool)"/> to include it.
+        /// </remarks>
         public static bool IsJVERPlatform(PlatformType ePlatformType, bool bIncludeSTXS)
+        {
+            return IsJVERPlatform(ePlatformType, bIncludeSTXS, false);
+        }
+
+        /// <summary>
+        /// Returns true if the given pf type is a jver type, optionally including the ISO OEM platform
+        /// </summary>
+        /// <param name="ePlatformType">Displaymode</param>
+        /// <param name="bIncludeSTXS">Include the STX S platform</param>
+        /// <param name="bIncludeISOOEM">Include the ISO OEM platform</param>
+        /// <returns>Returns true if the given enum is a JVER type or one of the included platforms</returns>
+        public static bool IsJVERPlatform(PlatformType ePlatformType, bool bIncludeSTXS, bool bIncludeISOOEM)
         {
             var jVER = ePlatformType.Equals(PlatformType.pfJVER_PC)
                        || ePlatformType.Equals(PlatformType.pfJVER_CE)
@@ -22,6 +43,8 @@
                        || ePlatformType.Equals(PlatformType.pfJVER_STX_CE);
             if (bIncludeSTXS)
                 jVER |= ePlatformType.Equals(PlatformType.pfJVER_STX_S);
+            if (bIncludeISOOEM)
+                jVER |= ePlatformType.Equals(PlatformType.pfJVER_ISO_OEM);
 
             return jVER;
         }
@@ -48,12 +71,30 @@
         /// <param name="ePlatformType">Displaymode</param>
         /// <param name="bIncludeSTXS">Include the STX S platform</param>
         /// <returns>Returns true if the given enum is an ISO type</returns>
+        /// <remarks>
+        /// Returns false for the ISO OEM platform. Use
+        /// <see cref="IsISOPlatform(PlatformType, bool, bool)"/> to include it.
+        /// </remarks>
         public static bool IsISOPlatform(PlatformType ePlatformType, bool bIncludeSTXS)
+        {
+            return IsISOPlatform(ePlatformType, bIncludeSTXS, false);
+        }
+
+        /// <summary>
+        /// Returns true if the given pf type is an ISO platform, optionally including the ISO OEM platform
+        /// </summary>
+        /// <param name="ePlatformType">Displaymode</param>
+        /// <param name="bIncludeSTXS">Include the STX S platform</param>
+        /// <param name="bIncludeISOOEM">Include the ISO OEM platform</param>
+        /// <returns>Returns true if the given enum is an ISO type or one of the included platforms</returns>
+        public static bool IsISOPlatform(PlatformType ePlatformType, bool bIncludeSTXS, bool bIncludeISOOEM)
         {
             var isISO = ePlatformType.Equals(PlatformType.pfISO_11783_6_L3_2004)
                         || ePlatformType.Equals(PlatformType.pfISO_11783_6_L4_2009) || ePlatformType.Equals(PlatformType.pfISO_11783_6_L5_2010);
             if (bIncludeSTXS)
                 isISO |= ePlatformType.Equals(PlatformType.pfJVER_STX_S);
+            if (bIncludeISOOEM)
+                isISO |= ePlatformType.Equals(PlatformType.pfJVER_ISO_OEM);
 
             return isISO;
         }
